The arrows panel has no keyboard way to drop the arrow selection. Once a link is selected, only the Delete key is bound. The selection stays until the user clicks somewhere in the items list. Pressing Escape should unselect the link and hide its thumbs, without affecting a drag already in progress.

Today the constructor registers one keyboard gesture: Delete with no modifier, bound to DeleteCommand and routed to DeleteCommandOnTheItemsCommandHappened. The_arrow_Selected gives the panel focus, so keys pressed after selecting a link reach the panel's command bindings. The only other binding is Delete, though, so Escape does nothing. The selection and its visible thumbs remain until ClearSelectedArrow is called from outside, which is probably the items list reacting to a click. A user who selected a link by mistake has no quick way back, and a later Delete would still remove that link.

ClearSelectedArrow already does the unselecting. It returns early when selected_arrow is null. Otherwise it clears IsSelected, forgets the selection and collapses both thumbs. So the work is to bind Escape the same way Delete is bound and route it to a small handler that calls ClearSelectedArrow. I use a command local to the constructor rather than a second public static RoutedCommand. Nothing outside the panel needs to name it, and a static command would pile up another input gesture each time a panel is constructed. That already happens with DeleteCommand.

One edge case is a drag in progress. If ClearSelectedArrow collapsed the thumbs mid-drag, the dragged thumb would vanish under the mouse. The_thumb_DragCompleted ignores the Canceled flag, so calling CancelDrag would also be wrong: it would still apply the drop. The handler therefore does nothing while either thumb IsDragging, and the drop alone decides what happens to the link. A test should check four cases. Escape with a selected field link leaves selected_arrow null, IsSelected false and both thumbs collapsed. Escape with no selection leaves the thumb visibility exactly as hover set it. Escape during a drag changes nothing. Delete still deletes.

Take a selected ordinary link with both thumbs visible and the focus on the panel. Under the present lines, pressing Escape leaves it selected with both thumbs visible. Under the new lines, it is unselected and both thumbs are collapsed. With nothing selected, both before and after, Escape has no visible effect because ClearSelectedArrow returns at once.

@@ -143,6 +143,13 @@
                 this.CommandBindings.Add(new CommandBinding(DeleteCommand,
                         new ExecutedRoutedEventHandler(DeleteCommandOnTheItemsCommandHappened)));
 
+                // Escape with no modifier drops the arrow selection, the keyboard counterpart of
+                // clicking the items list.
+                RoutedCommand clear_selection_command = new RoutedCommand();
+                clear_selection_command.InputGestures.Add(new KeyGesture(Key.Escape, ModifierKeys.None));
+                this.CommandBindings.Add(new CommandBinding(clear_selection_command,
+                        new ExecutedRoutedEventHandler(ClearSelectionCommandHappened)));
+
 
                 // Idle until a change starts it; after 250 ms without being stopped it fires one
                 // redraw.
@@ -536,6 +543,18 @@
             thumb_on_arrow_start.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Escape drops the arrow selection, unless a thumb is being dragged, in which case the
+        /// drop still decides what happens to the link.
+        /// </summary>
+        private void ClearSelectionCommandHappened(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (thumb_on_arrow_start.IsDragging || thumb_on_arrow_end.IsDragging)
+                return;
+
+            ClearSelectedArrow();
+        }
+
         #region Handle Thumbs
 
         #region Drag and drop
